The gold counter on the resources dock can break or misbehave around startup. Resource events are subscribed to in Awake, but the counters only exist from Start, so an event arriving in between throws. The first animated update before the starting value is read counts up from zero, as if the whole total had just been earned, and is then cut off when the starting value jumps in. An animated update for a resource type the dock has no counter for throws, while the forced path silently skips it. Early events should show the right total at once, and unknown types should be ignored.

The dock listens for resource events from the first lines of Awake. Depending on IsInMatch3 it subscribes either OnResourceCollectedInMatch3 or OnResourceCollectedGlobal, and both handlers end in SetCount or SetCountForce. The dictionary those two methods read, Counters, is only created in Start, where the single Gold entry is wired to the GoldCount text. Start then launches SetStartValues. That coroutine yields at least once per loop and pushes the starting gold with SetCountForce only after the game data exists.

This leaves three windows where the dock is not ready, and the handlers are already live in all of them.

The first window is between Awake and Start. Counters is still null there. SetCount dereferences it at once with Counters[type].Count = count, and SetCountForce calls Counters.ContainsKey. Either one throws a NullReferenceException inside the event dispatch. Awake and Start are usually a frame apart or less. The gap can be longer if the dock is activated while disabled, or if another object raises a resource event during its own setup in the same frame. The dock should not depend on that ordering.

The second window is between Start and the moment SetStartValues finishes. Every wait in that coroutine is a do-while, so even when the data is already there it costs one frame per loop. That is two frames in global mode and five in match-3 before the seed lands. During that time the Gold counter exists, but its CurrentCount is the default 0, and nothing from the game has been written to the text. If an event for Gold arrives now without "force", SetCount tweens from CurrentCount to the event's total.

Take an event carrying amount 1200. CHANGE_SPEED times 1200 gives 30 s, capped to 3 s, so the label counts from 0 up to 1200 as if 1200 gold had just been collected. A few frames later SetStartValues calls SetCountForce. That cancels the tween and jumps straight to the value it read, so the misleading animation also ends abruptly.

The third problem does not depend on timing. OnResourceCollectedInMatch3 lets through any type up to 2, and OnResourceCollectedGlobal lets through any type at all. Counters only ever holds Gold. SetCountForce already guards with ContainsKey and has a comment saying types without a counter are silently skipped. SetCount has no such guard. A non-force event for a type other than Gold therefore ends in a KeyNotFoundException on Counters[type], while the same event with "force" is quietly ignored. The two paths should behave the same way, and the documented behaviour is to skip.

For the first problem I will build the counters at the start of Awake, before the subscriptions, and leave Start only to start the coroutine. Building them in Awake is safe because the only thing needed is transform.Find("GoldCount") on the dock's own children, and those are available in Awake. Checking Counters for null in every handler would also stop the crash. But the event would then be lost, and the dock would sit on a stale value until the seed arrived. With the dictionary ready before anything can call in, an early event is simply handled.

For the second problem the counter needs to know whether it has ever shown a real value, because CurrentCount being 0 cannot tell "never set" apart from "really zero gold". I will add a HasValue flag to ResourceCounter. SetCountForce sets it, since every tween path starts from a counter that has already been forced once. SetCount checks it first: while the counter has no value, there is nothing on screen to animate from, so SetCount hands the value to SetCountForce and returns.

SetStartValues then seeds the counter only while HasValue is still false. If an event already gave the counter a value, that value came from the same data the coroutine reads. The global handler uses the player's stored totals, and the match-3 forced-gold path reads the board's collected gold. The match-3 amount path probably carries the same board total. Later changes arrive as further events anyway. Skipping the seed in that case keeps any animation that a second event may already have started.

I considered two alternatives. Shortening the waits in SetStartValues would only shrink the window, not close it. Keeping the unconditional forced seed would still cut off legitimate tweens. I also considered seeding inside SetCount from the game data directly. That would duplicate the coroutine's mode-specific reads in the event path, and those reads are exactly what may not be available yet.

For the third problem, SetCount gets the same ContainsKey early return as SetCountForce, with a comment pointing at the shared rule. It must come before the HasValue check, because that check reads Counters[type]. This matters for the "update_gold_force" path too: it calls SetCount for Gold, and on an unseeded counter it now jumps instead of counting up from zero.

Comments also need to change. The class header says Counters is built in Start, which will be false, so it must say Awake and mention that an early event can make the starting value unnecessary. The ResourceCounter summary lists the counter's state, so it should include the new flag. The SetCount comment about starting from CurrentCount, "the value actually on screen", becomes true in every case once SetCount only tweens a counter that has shown a value.

Edge cases and examples. An event with "force" before the seed behaves as it does today apart from setting the flag, and the seed then leaves it alone. A genuine zero total still counts as a value once it has been forced, so a later gain from 0 animates normally. An event for a type with no counter, with or without "force", is now skipped in both paths instead of throwing in one of them.

Running the examples against the new code: a first event for Gold with amount 1200, arriving before the seed, shows 1200 immediately, and the coroutine's seed is skipped. A later event with 1300 tweens from 1200 over 0.025 × 100 = 2.5 s, exactly as the capped speed intends. A match-3 event for a type other than Gold, up to 2, no longer raises KeyNotFoundException in SetCount. An event between Awake and Start now finds Counters built instead of null.

A test should pin these down. It should raise a Gold event before the coroutine completes and check that the text equals the amount on the same frame, with no tween on the text object. It should check that the later start value does not overwrite a differing event value. It should send a non-force event for an unlisted type and assert nothing throws and the Gold text is unchanged. It should also confirm that after one forced value, a SetCount still animates from the shown number.

@@ -3,9 +3,11 @@
  * player's global totals, as chosen by IsInMatch3 in Awake. Resource events supply a target count;
  * SetCount tweens the shown number toward it through UpdateCount, while SetCountForce jumps
  * straight to it. Effects for types 1 to 3 fly along random splines to slots stacked beside the
- * dock, and vein-depleted events spawn a popup that rises and fades. Counters is built in Start
- * with Gold only, and its starting value arrives from a coroutine that waits for the game data to
- * exist.
+ * dock, and vein-depleted events spawn a popup that rises and fades. Counters is built in Awake
+ * with Gold only, before the events are subscribed, so early events find it. Its starting value
+ * arrives from a coroutine that waits for the game data to exist, unless an event has already
+ * given the counter a value by then; a counter that has shown no value yet jumps instead of
+ * animating from zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,14 @@
 	public Dictionary<ResourceType, ResourceCounter> Counters {get; set;}
 
 	void Awake () {
+		// The counters are built before subscribing, so an event that arrives before Start has
+		// somewhere to go.
+		Counters = new Dictionary<ResourceType, ResourceCounter>();
+
+		ResourceCounter counter = new ResourceCounter ();
+		counter.AText = transform.Find("GoldCount").GetComponent<Text>();
+		Counters [ResourceType.Gold] = counter;
+
 		if (IsInMatch3) {
 			EventManager.OnResourceCollectedInMatch3Event += OnResourceCollectedInMatch3;
 		} else {
@@ -183,12 +193,6 @@
 	}
 
 	void Start () {
-		Counters = new Dictionary<ResourceType, ResourceCounter>();
-
-		ResourceCounter counter = new ResourceCounter ();
-		counter.AText = transform.Find("GoldCount").GetComponent<Text>();
-		Counters [ResourceType.Gold] = counter;
-
 		StartCoroutine(SetStartValues());
 	}
 
@@ -226,10 +230,25 @@
 			gold = player.GetGoldCountGlobal ();
 		}
 
-		SetCountForce (ResourceType.Gold, gold);
+		// An event that arrived while waiting has already shown the current value, and later
+		// changes come as further events, so the start value only seeds an untouched counter.
+		if (!Counters [ResourceType.Gold].HasValue) {
+			SetCountForce (ResourceType.Gold, gold);
+		}
 	}
 
 	void SetCount(ResourceType type, int count){
+		// Types without a counter are silently skipped, as in SetCountForce.
+		if (!Counters.ContainsKey (type))
+			return;
+
+		// Until the counter has shown a value there is nothing on screen to animate from, so the
+		// first value is shown at once instead of counting up from zero.
+		if (!Counters [type].HasValue) {
+			SetCountForce (type, count);
+			return;
+		}
+
 		Counters [type].Count = count;
 
 		GameObject go = Counters [type].AText.gameObject;
@@ -253,6 +272,7 @@
 			LeanTween.cancel (go);
 
 			Counters [type].Count = count;
+			Counters [type].HasValue = true;
 			UpdateCount (type, count);
 		}
 	}
@@ -264,12 +284,17 @@
 	}
 
 	/// <summary>
-	/// Per-resource display state: the text to write, the target Count, and the CurrentCount shown.
+	/// Per-resource display state: the text to write, the target Count, the CurrentCount shown, and
+	/// whether any value has been shown yet.
 	/// </summary>
 	public class ResourceCounter
 	{
 		public Text AText;
 		public int Count;
 		public int CurrentCount;
+		/// <summary>
+		/// Set by SetCountForce; until then CurrentCount is only the default 0 and not on screen.
+		/// </summary>
+		public bool HasValue;
 	}
 }
